The tutorial run step always spawns the same car after the player's first street crossing. It is a taxi on road line 1 that enters at a max speed of 8 with acceleration 10. All of these values are written directly into the code. Designers cannot try a different car, lane or entry speed without a code change, and they cannot have the car enter slowly and speed up. These car settings should be adjustable per tutorial node in the inspector. The defaults must reproduce today's taxi exactly, so existing tutorials behave the same.

This node listens for `UnitCrossStreetEvent` and counts crossings in `streetsCrossed`. On the first crossing the handler calls `SpawnCar(1)`. On the second it sends `onTrophyTutorialEvent`. On every crossing after that it turns street spawning back on and completes the `TutorialBehaviour`. Only the first step involves a car, and everything about that car is fixed inside `SpawnCar`.

`SpawnCar` looks up the car by the literal uid "storageitem/cars/taxi" and takes the road line from its `line` argument. It builds a `RoadObject` with `MaxSpeed` 8 and `Speed` copied from `MaxSpeed`, so the car enters already at full speed, and it sets `Acceleration` to 10. The lane is a parameter, but the only caller passes the literal 1, so it is effectively fixed too.

That is the gap. The car is the one thing a designer would want to adjust while tuning how the first encounter feels, and none of it is reachable from the inspector. The node already exposes its two `FsmEvent` fields with `[SerializeField]` in the Inspector region. Exposing the car settings the same way is the natural fit.

I will add six serialized public fields to that region, each with an initializer equal to today's value: `tutorialCarUid` = "storageitem/cars/taxi", `tutorialCarLine` = 1, `tutorialCarMaxSpeed` = 8, `tutorialCarAcceleration` = 10, `tutorialCarEntersAtMaxSpeed` = true and `tutorialCarStartSpeed` = 0. Because the initializers match the old literals, a node that has never been edited spawns the identical taxi. Nodes that were saved before these fields existed will probably pick up the initializer values when loaded, since the serializer fills missing fields from the constructed object. That should still be checked in the BehaviourMachine editor.

The entry-speed option needs two fields rather than one. Today the car always enters at max speed, and a single start-speed field with a default of 8 would break the moment someone lowers the max speed. With `tutorialCarEntersAtMaxSpeed` true by default, the current behaviour survives any change to the max speed. The start speed only matters once the designer turns that flag off on purpose.

For the speed arithmetic I will fill the empty `#region API` with two small public methods. `GetTutorialCarMaxSpeed` returns `Mathf.Max(0f, tutorialCarMaxSpeed)`, so a negative inspector value cannot reach `RoadObject.MaxSpeed`. `GetTutorialCarEntrySpeed` returns that max speed when the flag is set. Otherwise it returns `Mathf.Clamp(tutorialCarStartSpeed, 0f, maxSpeed)`. Clamping against the already non-negative max keeps the clamp bounds ordered, so `Mathf.Clamp` never gets a minimum above its maximum. Keeping this logic outside `SpawnCar` keeps that method readable and lets a test or a subclass query the effective values without spawning anything.

I do not clamp `tutorialCarAcceleration`. The old code passed 10 straight through, and I cannot be sure the road simulation does not treat a negative value as deceleration. So the field is passed as entered. The lane index is not range-checked in this node either. `GetRoadLineAtIndex` already received a caller-chosen index before, and how it handles a bad index belongs to the street controller, not to the tutorial.

`SpawnCar` keeps its signature `protected virtual void SpawnCar(int line)`. A derived tutorial node may override it, and turning the lane into a field read inside the method would silently change what an override receives. The handler passes `tutorialCarLine` instead of the literal 1, and the method body uses `tutorialCarUid`, the two helpers and `tutorialCarAcceleration`. The comment above the speed assignments says the car enters "at its full 8 with acceleration 10". That becomes false once the values are configurable, so I will rewrite it to say that by default the speed equals the max speed, and point to `GetTutorialCarEntrySpeed`.

Everything else stays untouched. The crossing thresholds stay as they are: equal to 1 spawns, equal to 2 sends the trophy event, greater than 2 completes. The `TrafficSpawner` cast and `ForceSpawCar` call are unchanged. `streetsCrossed` is still never reset in `OnEnable`, as its comment says, and the time-scale tween in `OnEnable` is unaffected.

Take an untouched node on the first crossing. Under the present lines it spawns "storageitem/cars/taxi" on line 1 with `MaxSpeed` 8, `Speed` 8 and `Acceleration` 10. Under the new lines the defaults give exactly the same values, because the flag is true and the max speed 8 passes through `Mathf.Max` unchanged. Now suppose a designer sets max speed to 6, clears the flag and sets the start speed to 2. The car gets `MaxSpeed` 6 and `Speed` 2 and accelerates toward 6 at 10. With a start speed of 12 and the same max, the entry speed is clamped to 6. With a max speed of -3, both values become 0.

The tests should pin down these cases through the public helpers. With defaults, `GetTutorialCarMaxSpeed` returns 8 and `GetTutorialCarEntrySpeed` returns 8. With the flag cleared, a start speed below zero yields 0, one above the max yields the max, and one in range comes back unchanged. A negative max speed yields 0 from both methods whatever the flag says. A separate check should confirm that the handler forwards `tutorialCarLine` to `SpawnCar` on the first crossing only. It should also confirm that the second and third crossings still send the trophy event and complete the tutorial as before.

@@ -11,6 +11,33 @@
 
     [SerializeField]
     public BehaviourMachine.FsmEvent onTrophyTutorialEvent;
+
+    /// <summary>
+    /// Car spawned after the first street crossing. Defaults keep the original taxi setup.
+    /// </summary>
+    [SerializeField]
+    public string tutorialCarUid = "storageitem/cars/taxi";
+
+    /// <summary>
+    /// Road line index the tutorial car is spawned on.
+    /// </summary>
+    [SerializeField]
+    public int tutorialCarLine = 1;
+
+    [SerializeField]
+    public float tutorialCarMaxSpeed = 8f;
+
+    [SerializeField]
+    public float tutorialCarAcceleration = 10f;
+
+    /// <summary>
+    /// When true the car enters at its max speed; otherwise it starts at tutorialCarStartSpeed and accelerates.
+    /// </summary>
+    [SerializeField]
+    public bool tutorialCarEntersAtMaxSpeed = true;
+
+    [SerializeField]
+    public float tutorialCarStartSpeed = 0f;
 
     #endregion
 
@@ -68,6 +95,27 @@
     
     #region API
 
+    /// <summary>
+    /// Max speed the tutorial car is spawned with, never below zero.
+    /// </summary>
+    public float GetTutorialCarMaxSpeed()
+    {
+        return Mathf.Max(0f, tutorialCarMaxSpeed);
+    }
+
+    /// <summary>
+    /// Speed the tutorial car enters the road with, kept between zero and its max speed.
+    /// </summary>
+    public float GetTutorialCarEntrySpeed()
+    {
+        float maxSpeed = GetTutorialCarMaxSpeed();
+        if (tutorialCarEntersAtMaxSpeed)
+        {
+            return maxSpeed;
+        }
+        return Mathf.Clamp(tutorialCarStartSpeed, 0f, maxSpeed);
+    }
+
     #endregion
     
     #region Handlers
@@ -78,7 +126,7 @@
 
         if (streetsCrossed == 1)
         {
-            SpawnCar(1);
+            SpawnCar(tutorialCarLine);
         }
         else if (streetsCrossed == 2)
         {
@@ -95,14 +143,14 @@
 
     protected virtual void SpawnCar(int line)
     {
-        Car car = IWService<CarService, ICarManager>.Instance.Manager.GetCarByUid("storageitem/cars/taxi");
+        Car car = IWService<CarService, ICarManager>.Instance.Manager.GetCarByUid(tutorialCarUid);
         var roadLine = streetController.GetRoadLineAtIndex(line);
         var roadObject = new RoadObject();
-        // Speed equals MaxSpeed, so the car enters at its full 8 with acceleration 10.
-        roadObject.MaxSpeed = 8f;
-        roadObject.Speed = roadObject.MaxSpeed;
+        // By default Speed equals MaxSpeed, so the car enters at its full speed; see GetTutorialCarEntrySpeed.
+        roadObject.MaxSpeed = GetTutorialCarMaxSpeed();
+        roadObject.Speed = GetTutorialCarEntrySpeed();
         roadObject.ObjectType = (int)RoadObjectType.Car;
-        roadObject.Acceleration = 10f;
+        roadObject.Acceleration = tutorialCarAcceleration;
                 
         // The Car spawner must be a TrafficSpawner; the as cast gives null otherwise.
         var trafficSpawner = streetController.GetSpawnerByType(RoadObjectType.Car) as TrafficSpawner;
